The animation slider always scrubs the whole default clip: its left end is the first moment and its right end is the last. A slider cannot cover only part of a clip, such as the second half, or run it backwards, without authoring another clip. Let each component choose which portion of the clip the slider spans, including a reversed span, both in the inspector and from script. A span set from script should show at once while the component is active. Components that leave the setting alone must behave exactly as they do today.

The scrubbing comes down to one assignment: state.time becomes state.length times m_slider.value, and state.speed is then set to 0 so the pose holds. The slider's value is used directly as a fraction of the whole clip. Nothing sits between the two, so the only configurable thing here is TARGET_ANIMATION_COMPONENT, and the mapping is fixed at start to end. Anyone who wants a slider for the opening half of a door animation, or one where dragging right closes what the clip opens, has to cut or reverse the clip itself.

The missing piece is a pair of fractions saying where in the clip value 0 and value 1 land. I make them two public fields, RANGE_START and RANGE_END, beside the existing public field and in the same upper-case style, so they show up in the inspector. The time becomes state.length times RANGE_START plus the distance between the two, scaled by the slider's value. No separate reverse flag is needed: a start larger than the end makes the distance negative and the clip runs backwards. One rule covers both wishes, and no combination of flag and range needs explaining.

I prefer fractions to seconds. The present formula already thinks in fractions of state.length, and a default end in seconds would have to depend on the clip. With fractions the defaults are simply 0 and 1 whatever clip is assigned, and replacing the clip with a longer one keeps the same proportion. The cost is that someone who thinks in seconds has to divide once, which seems acceptable for a slider.

Take the 2 s clip from the header comment with the slider at 0.25. The present line gives 0.5 s. With the defaults, the new calculation gives 0 plus 1 times 0.25, so still 0.5 s. With a start of 0.5 and an end of 1, the fraction is 0.5 plus 0.5 times 0.25, which is 0.625, and the clip shows 1.25 s. With a start of 1 and an end of 0, the fraction is 0.75 and the clip shows 1.5 s.

Compatibility rests on those defaults. Scenes and prefabs saved before the fields exist hold no value for them, and Unity keeps the field initialisers in that case, so they load as 0 and 1. I write the interpolation out by hand instead of using Mathf.Lerp, because Lerp clamps its third argument and the present multiplication does not. The slider probably never leaves 0 to 1, but this way the default mapping returns its value untouched without my having to rely on that.

Scripts need slightly more than the fields. Assigning RANGE_START from code changes nothing on screen until the slider next moves, so I add SetRange, which stores both ends and reapplies the current value through OnValueChange. It clamps each end to 0 to 1, matching the limits the inspector imposes through the Range attribute. It reapplies only when the component is enabled and its object is active: a disabled component has taken its delegate off the slider and should not move the animation. Nothing is lost by that, since enabling applies the current value anyway, and by then the new range is in place.

Two edge cases are worth accepting knowingly. If both ends are equal, the slider holds a single moment, which is odd but harmless, so I do not reject it. With a reversed range, value 0 lands exactly on the clip's length, where today only value 1 does. How that moment looks may depend on the clip's wrap mode, so it should be checked in the editor with a looping clip. An inspector edit made during play also waits for the next slider change, like a direct field assignment.

A test should pin the default first: a 2 s clip at 0.25 gives 0.5 s. It should then cover the half range and the reversed range with the figures above, and confirm that speed is still 0 afterwards. For SetRange, it should check that the time moves without touching the slider while active, that it stays put while the component is disabled, and that enabling then picks up the new range. Passing -1 and 2 should store 0 and 1. The header comment describes the time as length times value, which stops being the full story, so it has to describe the range as well.

@@ -1,9 +1,10 @@
 /*
  * Scrubs a legacy Animation's default clip with a slider. Enabling finds the required slider, adds
  * OnValueChange to its onChange list and applies the current value at once. Disabling or
- * destroying removes that same delegate. Each change sets the clip state's time to length times
- * value and its speed to 0, so the clip holds that frame; for example, a 2 s clip at value 0.25
- * shows 0.5 s.
+ * destroying removes that same delegate. Each change maps the value onto the part of the clip
+ * between RANGE_START and RANGE_END (fractions of its length), sets the clip state's time to that
+ * point and its speed to 0, so the clip holds that frame; for example, a 2 s clip at value 0.25
+ * shows 0.5 s with the default range 0 to 1, and 1.25 s with the range 0.5 to 1.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
 public class aeUISliderAnimationComponent : aeMonoBehaviourBase {
 
     public Animation TARGET_ANIMATION_COMPONENT;
+
+    /// <summary>
+    /// Point of the clip shown at slider value 0, as a fraction of the clip length.
+    /// A start larger than RANGE_END plays the clip backwards.
+    /// </summary>
+    [Range( 0.0f, 1.0f )]
+    public float RANGE_START = 0.0f;
+
+    /// <summary>
+    /// Point of the clip shown at slider value 1, as a fraction of the clip length.
+    /// </summary>
+    [Range( 0.0f, 1.0f )]
+    public float RANGE_END = 1.0f;
 
     protected aeUISliderComponent m_slider;
     /// <summary>
@@ -81,7 +95,9 @@
             return;
         }
 
-        state.time = state.length * m_slider.value;
+        // Not clamped, so the default range passes the slider value through unchanged.
+        float rate = RANGE_START + ( RANGE_END - RANGE_START ) * m_slider.value;
+        state.time = state.length * rate;
 
         state.speed = 0;
     }
@@ -90,6 +106,21 @@
     #endregion
 
     #region method
+    /// <summary>
+    /// Sets the part of the clip that the slider covers. Both ends are fractions of the clip
+    /// length, limited to 0 to 1; a start larger than the end plays the clip backwards.
+    /// </summary>
+    public void SetRange( float start, float end )
+    {
+        RANGE_START = Mathf.Clamp01( start );
+        RANGE_END = Mathf.Clamp01( end );
+
+        // While inactive the animation is left alone; OnEnable applies the new range later.
+        if ( enabled && gameObject.activeInHierarchy )
+        {
+            OnValueChange();
+        }
+    }
     #endregion
 
     #region overrider
